The lightning ball sparks always sit exactly 10 units from the emit point, and that distance is fixed in the placement code. Any ball that is drawn larger or smaller than the current projectile still gets the same 10-unit ring. Every spark lands on one thin circle, which looks mechanical. Let a system be given its own ring radius, or a band between two radii with each spark at its own distance inside it. Existing setups that pass only the game and effect count must look as they do today.

Right now `InitializeParticle` takes a unit x vector, rotates it by a random angle between 0 and 2π, and moves `where` by `direction * 10`. Speed and acceleration both come from ranges of 0 to 0, so the particle stays where it was placed for its .1 to .2 lifetime. The whole shape of the effect is therefore set by that literal 10. It is the only input that controls how wide the ball looks, and it cannot be changed without editing the class. The header comment also describes the ring as radius 10.

The game creates the system with `new LightningBall_ParticleSystem(this, 200)` and the ball projectile calls `AddParticles` with its sprite middle. That two-argument constructor has to keep working and produce the same picture. So the default must stay at a single radius of 10, and anything new has to be opt-in.

I want two things. The first is a fixed radius other than 10. The second is a band, so the sparks scatter between an inner and an outer distance rather than sitting on one circle. A band with equal ends is just a fixed radius, so I store the band as two fields, `minRingRadius` and `maxRingRadius`, both defaulting to 10. At placement I draw the distance with `Maths.RandomBetween(minRingRadius, maxRingRadius)`, the same helper the method already uses for lifetime, scale and spin. The method already calls `RandomBetween(0, 0)` for speed, so with equal bounds it should simply return that value. The default case then still gives exactly 10.

The main choice is where the values live. The natural place for per-system constants is `InitializeConstants`, but constructor arguments can't reach it. It is probably called from the base constructor or from a later component initialize, and I would rather not depend on which. If the base calls it after my constructor body has run, any value I assign in the constructor would be overwritten. So I put the defaults in field initializers, and `InitializeConstants` never touches these fields. C# runs field initializers before the base constructor, so the defaults are in place whenever `InitializeConstants` runs. Because `InitializeConstants` leaves them alone, a value set in the derived constructor body cannot be lost.

For the public surface I add two constructor overloads, one taking a single radius and one taking a minimum and a maximum. Both go through a `SetRingRadius` method, and two read-only properties report the current band. Because the setter is public, a projectile can also resize its ball at runtime without building a new system. The new fields are read fresh in every `InitializeParticle` call, so a change applies to the next `AddParticles`. The existing two-argument constructor stays as it is.

Edge cases live in `SetRingRadius`. A negative radius would flip the spark to the opposite side of the centre, which is confusing, so both ends are clamped to zero with `Math.Max`. Zero is allowed and puts every spark on the emit point. If the caller passes the ends the wrong way round, I swap them rather than throw. The file has no exception handling anywhere, and a reversed band has an obvious meaning. I keep the distance draw uniform between the two ends. That makes sparks a little denser near the inner edge of a wide band than an area-uniform spread would. For a flicker that lasts a fifth of a second that is fine, and it keeps the code in line with how every other range in this class is drawn.

Two comments need updating with the code. The header sentence about a ring of radius 10 becomes a description of the default and the band option. The example inside `InitializeParticle`, which says angle π/2 places the particle 10 units along +y, now says one ring radius. The later comment about the particle holding its ring spot stays true as it stands.

A worked example. Under the present lines, an angle of π/2 gives a direction of (0, 1), and the particle lands at `where` + (0, 10). Under the new lines with the default band of 10 to 10, the drawn radius is 10, so it lands at the same `where` + (0, 10). With a system built with a band of 6 to 14, an angle of 0 gives (1, 0). If the draw comes out at 14, the spark lands at `where` + (14, 0). A draw of 6 gives `where` + (6, 0). One side effect is that the default path now makes one more random draw per particle, which shifts the sequence the later draws see. Their ranges are the same, so the look of the effect does not change.

A test should check four things. The two-argument constructor yields a band of 10 to 10. `SetRingRadius(14, 6)` reports 6 and 14. `SetRingRadius(-3, 5)` reports 0 and 5. A placement check with a band of 6 to 14 should find every spark between 6 and 14 units from the emit point, and with a single radius of 20 exactly 20 units away, within float tolerance.

@@ -1,7 +1,9 @@
 /*
  * Configures a lightning ball particle system. Each effect emits 8 to 10 particles placed at
- * random angles on a ring of radius 10 around the emit point, with zero speed and acceleration,
- * lifetimes of .1 to .2, additive blending and draw order 200.
+ * random angles on a ring around the emit point, with zero speed and acceleration,
+ * lifetimes of .1 to .2, additive blending and draw order 200. The ring radius is 10 by
+ * default; a system can instead be given a fixed radius or a band between two radii, in which
+ * case each particle draws its own distance from the emit point within that band.
  */
 #region Using Statements
 using System;
@@ -19,8 +21,24 @@
 {
     public class LightningBall_ParticleSystem : ParticleSystem
     {
+        // Distance band from the emit point on which particles are placed. Field initializers run
+        // before the base constructor, so these defaults hold whenever InitializeConstants runs.
+        private float minRingRadius = 10f;
+        private float maxRingRadius = 10f;
+
         public LightningBall_ParticleSystem(Game1 game, int howManyEffects) : base(game, howManyEffects)
         {
+        }
+
+        public LightningBall_ParticleSystem(Game1 game, int howManyEffects, float ringRadius)
+            : this(game, howManyEffects, ringRadius, ringRadius)
+        {
+        }
+
+        public LightningBall_ParticleSystem(Game1 game, int howManyEffects, float minRadius, float maxRadius)
+            : base(game, howManyEffects)
+        {
+            SetRingRadius(minRadius, maxRadius);
         }
 
         protected override void InitializeConstants()
@@ -46,19 +64,41 @@
             DrawOrder = 200;
         }
 
+        public float MinRingRadius { get { return minRingRadius; } }
+        public float MaxRingRadius { get { return maxRingRadius; } }
+
+        // Sets the band of distances from the emit point at which new particles are placed.
+        // Negative values are treated as 0 and reversed bounds are swapped; equal bounds give
+        // a single ring. Takes effect for the next particles added.
+        public void SetRingRadius(float minRadius, float maxRadius)
+        {
+            minRadius = Math.Max(0f, minRadius);
+            maxRadius = Math.Max(0f, maxRadius);
+            if (minRadius > maxRadius)
+            {
+                float temp = minRadius;
+                minRadius = maxRadius;
+                maxRadius = temp;
+            }
+
+            minRingRadius = minRadius;
+            maxRingRadius = maxRadius;
+        }
+
         protected override void InitializeParticle(Particle p, Vector2 where, Player owner)
         {
             base.InitializeParticle(p, where, owner);
             p.Acceleration = -p.Velocity / p.Lifetime;
 
             // A unit x vector rotated by a random angle from 0 to 2π gives a random direction;
-            // e.g. angle π/2 gives (0, 1), which places the particle 10 units along +y from where.
+            // e.g. angle π/2 gives (0, 1), which places the particle one ring radius along +y from where.
             Vector2 direction = new Vector2(1, 0);
             direction.Normalize();
 
             float angle = (float)(Maths.random.NextDouble() * Math.PI * 2.0f);
             direction = Vector2.Transform(direction, Matrix.CreateRotationZ(angle));
-            where += direction * 10;
+            float ringRadius = Maths.RandomBetween(minRingRadius, maxRingRadius);
+            where += direction * ringRadius;
 
             // The final Initialize call sets the particle up from these fresh draws. Speed and
             // acceleration come from 0 to 0, so the particle holds its ring spot, and only
